The shared constants give the port, GenuineTCP prefix and local address of each service as separate values, and only naming links them. Code that holds a port number has to keep its own table to find the matching prefix or local address, and the interop server has a prefix but no local address at all. Make the set complete, and let callers ask, for a service's standard port, which prefix and local address belong to it. A port with no such names should be refused clearly. Every existing constant must keep its name and value.

Today the connection between a port and its GenuineTCP names exists only in how the constants are spelled. `SSPort` is 8734, `SSPrefix` is "gtcpSS" and `SSLocalAddress` is "SS", but nothing in the code ties the three together. A comment states the rule that a prefix is "gtcp" followed by the local address, yet each prefix is typed out as its own literal, so the rule is a convention that a typo in either group could quietly break.

The interop server is the odd one out. Its `InteropServerPrefix` sits under the local address heading, and the comment admits that it has no local-address counterpart. Anyone who wants to treat the five channel services alike has to special-case that one, either by cutting the prefix apart or by typing "IS" again somewhere else.

The cost falls on callers that start from a number. `GenuineRemoting` has a switch whose cases are the main port, the SS port, the watchdog port, the failover port and the interop port, and `WatchdogUtil` assigns several of these constants to a port variable. I expect that switch picks names belonging to the port, though that still has to be checked. Either way, the pairing is a fact about these constants, and the class that owns them is the right place to answer the question.

I start with the constants. `GenuineTCPPrefixBase` holds "gtcp", and every prefix becomes that base plus the matching local address. Concatenating constants is itself a constant expression in C#, so the prefixes remain `const` and still work in case labels, attributes and other constants. `InteropServerPrefix` moves up to the other prefixes, and `InteropServerLocalAddress` with the value "IS" takes its place among the addresses. The values come out identical: `SSPrefix` is still "gtcpSS" and `InteropServerPrefix` is still "gtcpIS".

On top of that I add `GetLocalAddress(int port)` with one switch over the five channel ports, and `GetChannelPrefix(int port)`, which puts the base in front of its result. I considered a second switch returning the prefix constants, but that would be a second table to keep in step. With the prefixes built by the same rule, one table is enough and the two answers cannot disagree. A dictionary would also work, but a switch over constants makes the compiler reject two services sharing a port, which is a useful check in a file like this.

For 8734 a caller must currently know to pick `SSPrefix` and `SSLocalAddress` for itself; afterwards `GetChannelPrefix(8734)` gives "gtcpSS" and `GetLocalAddress(8734)` gives "SS". The failover port shows why guessing from the port's name is a poor substitute: 8798 belongs to "gtcpMCF" and "MCF", neither of which resembles `BRANELORFailoverPort`. For `InteropServerPort` there is currently no local address to pick, and the lookup now returns "IS".

A port such as `LPRServerPort`, 8750, has no prefix or local address, so there is no honest answer for it. Returning null or an empty string would let a bad channel name travel on and fail later, far from its cause, so the lookup throws `ArgumentOutOfRangeException` carrying the offending port. The lookup also knows only the standard ports. If an installation configures a different number for a service, that number is refused too, and such a caller should pass the service's constant instead. I put both points in the comments, because they are the easiest ones to get wrong.

Two comments stop being true and need mending. The header says that every member is a compile-time const, which no longer holds once there are methods, so it now speaks of fields and mentions the lookups. The remark about the missing interop counterpart goes. The value "IS" follows from the prefix rule; before anything dials it, it should be checked against what the interop server actually registers. Since constants are copied into the assemblies that use them, while the lookup runs with the values in this one, a changed port would also be refused when a stale assembly passes the old number. That is better than silently answering for the wrong service, and the existing rebuild advice covers it.

A test should pin the literal values of all five prefixes, so that the composition can never shift what goes into a channel. It should also check that each of the five ports returns its own prefix and local address, comparing with the constants and not with a repeat of the concatenation, and that 8750 throws with `port` as the parameter name. Existing callers need no change, as all the constants they use keep their names, types and values. Moving the switch in `GenuineRemoting` over to the lookup can follow separately, once its handling of unknown ports has been compared with the exception here.

@@ -1,15 +1,20 @@
 /*
  * Holds the constants that client and server code share to reach each other: TCP port numbers,
  * GenuineTCP URI prefixes and local addresses, remoting object URIs, a credential provider name
- * with login values, and the multicast group and ports for event broadcast. Every member is a
+ * with login values, and the multicast group and ports for event broadcast. Every field is a
  * compile-time const, so its value is copied into each assembly that references it, and a change
- * needs those assemblies rebuilt.
+ * needs those assemblies rebuilt. The lookup methods at the end give the GenuineTCP names that
+ * belong to a port.
  */
+using System;
+
 namespace Teldalia.Common.Interfaces
 {
     public class KnownServiceNames
     {
         #region Ports
+        // BRANELORPort, BRANELORFailoverPort, SSPort, WatchdogPort and InteropServerPort each have a
+        // GenuineTCP prefix and a local address below; the other ports have neither.
         public const int BRANELORPort = 8738;
         public const int BRANELORFailoverPort = 8798;
         public const int SSPort = 8734;
@@ -24,21 +29,23 @@
         public const int LPRServerPort = 8750;
 
         //GenuineTCP
-        public const string BRANELORPrefix            = "gtcpBRANELOR";
         /// <summary>
-        /// Each prefix here is "gtcp" followed by the matching local address below, for example
-        /// gtcpSS and SS; InteropServerPrefix has no local-address counterpart.
+        /// Each prefix here is this base followed by the matching local address below, for example
+        /// gtcpSS and SS.
         /// </summary>
-        public const string SSPrefix            = "gtcpSS";
-        public const string WatchdogPrefix      = "gtcpWD";
-        public const string BRANELORFailoverPrefix   = "gtcpMCF";
+        public const string GenuineTCPPrefixBase = "gtcp";
+        public const string BRANELORPrefix            = GenuineTCPPrefixBase + BRANELORLocalAddress;
+        public const string SSPrefix            = GenuineTCPPrefixBase + SSLocalAddress;
+        public const string WatchdogPrefix      = GenuineTCPPrefixBase + WatchdogLocalAddress;
+        public const string BRANELORFailoverPrefix   = GenuineTCPPrefixBase + BRANELORFailoverAddress;
+        public const string InteropServerPrefix = GenuineTCPPrefixBase + InteropServerLocalAddress;
 
         // Local Address
         public const string BRANELORLocalAddress          = "BRANELOR";
         public const string SSLocalAddress              = "SS";
         public const string WatchdogLocalAddress        = "WD";
         public const string BRANELORFailoverAddress          = "MCF";
-        public const string InteropServerPrefix = "gtcpIS";
+        public const string InteropServerLocalAddress   = "IS";
         #endregion
 
         #region Remote objects
@@ -76,5 +83,38 @@
         public const int ServerMulticastPort = 6503;
         #endregion
 
+        #region Lookup by port
+        /// <summary>
+        /// Returns the local address of the service with the given standard port. Throws
+        /// ArgumentOutOfRangeException for any other port, including one changed in the settings.
+        /// </summary>
+        public static string GetLocalAddress(int port)
+        {
+            switch (port)
+            {
+                case BRANELORPort:
+                    return BRANELORLocalAddress;
+                case SSPort:
+                    return SSLocalAddress;
+                case WatchdogPort:
+                    return WatchdogLocalAddress;
+                case BRANELORFailoverPort:
+                    return BRANELORFailoverAddress;
+                case InteropServerPort:
+                    return InteropServerLocalAddress;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No GenuineTCP names belong to this port.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the GenuineTCP prefix for the given port; accepts the same ports as GetLocalAddress.
+        /// </summary>
+        public static string GetChannelPrefix(int port)
+        {
+            return GenuineTCPPrefixBase + GetLocalAddress(port);
+        }
+        #endregion
+
     }
 }
